Every lot the warehouse tests save has the same cost, suggested price and price. The situation totals are therefore just the total weight times a constant, and a page that applied one lot's prices to a whole product would still pass.

Tests should be able to give a lot its own prices, with today's values kept wherever none are given. The situation test should check totals over lots priced differently. A new case should change from one supplier to another and see rows and totals follow. After a scan, the lot check should show the scanned lot's own title and suggested price.

The Lotto helper writes Costo = 1, PrezzoConsigliato = 3 and Prezzo = 2 into every lot it saves. A test can choose barcode, supplier, product, weight, crates, description and age, but not what the lot costs or sells for. That is convenient for most cases, yet it leaves the money side of the warehouse pages weakly tested, because nothing in the data tells one lot's prices from another's.

The situation test shows it best. Its supplier has kiwi lots of 100 and 50 kg and a lime lot of 20 kg, and the expected totals are 170, 510 and 340. The first figure is the total weight itself, and the other two are that weight times three and times two. If MagazzinoPage took the prices of the first lot in each GruppoLotti and multiplied them by PesoResiduo, it would get exactly the same numbers.

So the helper needs prices per lot. I add three optional parameters at the end of Lotto, costo, consigliato and prezzo, whose defaults are the constants used now. A call that doesn't mention them saves the same lot as before, so existing calls need no attention. The callers that do care can name just the values they want, which reads better than a run of bare numbers after the crates.

I considered letting tests build the Lotto object themselves when they need other prices. That would repeat the initialiser and, worse, the wait for the warehouse store to hold a stock entry with a positive NumCode. Changing the lot after saving it would need a second save and another wait. The optional parameters keep a single path into the warehouse. I also keep the order of assignments, PrezzoConsigliato before Prezzo, since a setter may well touch the other price and I don't want to depend on that here.

In the situation test the 100 kg kiwi lot keeps the defaults. The 50 kg one gets cost 2, suggested price 5 and price 4, and the lime gets 1.5, 4 and 2.5. The cost becomes 100 + 100 + 30 = 230, the value 300 + 250 + 80 = 630 and the revenue 200 + 200 + 50 = 450. The weights stay as they are, so the expected rows, two kiwi lots at 150 kg and one lime lot at 20 kg, remain correct.

These numbers separate the mistakes I have in mind. Pricing all 150 kg of kiwi from its first lot would give a cost of 150 + 30 = 180 rather than 230, while with the present data both ways give 170. Showing the weight as the cost would give 170, which passes today and would fail with the new expectation. None of the three totals is a whole multiple of another, so a mix-up between them cannot hide either.

The same test chooses a supplier only once. It never checks that a second choice replaces the first, which is a natural thing to do on that tab: a page that added the new supplier's lots to the old ones, or refreshed the rows but not the totals, would go unnoticed. With prices per lot this is easy to pin down, so I add a case that picks one supplier and then another from the same open page.

Both suppliers in that case sell the same product with the same overall weight, 40 kg. The first has one lot at the default prices, which gives 40, 120 and 80. The second has 30 kg at 2, 6 and 5 and 10 kg at 4, 9 and 7, which gives 60 + 40 = 100, 180 + 90 = 270 and 150 + 70 = 220. As product and weight match, the totals can only move because of the prices, and the lot count of one against two shows that the rows moved too. Totals accumulated over both choices would be 140, 390 and 300, so that fault is caught as well.

Choosing a supplier takes three steps: press the ... button, tap the supplier on FornitoriPage and wait until the navigation is back on the hub. Since they are now needed three times, I move them into a small helper, ScegliFornitore, and the existing test calls it as well. The checks on the supplier's name stay in the tests as literal strings, so the helper holds only the steps and the check that FornitoriPage opened.

The lot check by scanner has a similar gap. After the simulated scan the test waits for page.Item to be the scanned lot, and its last check is that the entry holds CL-78. Nothing there looks at the details the user reads. With equal prices a check on the price label would prove little anyway, because the lot shown before the scan would have the same text.

I give the scanned lot a suggested price of 5 and leave the typed one at 3. After the scan the title label must match the scanned lot's Titolo1, a label must read the suggested price of 5 in the current culture's currency format, and none may still read 3. The negative check matters, since it catches a page that adds the new details below the old ones. I expect the labels to be up to date as soon as the awaited condition holds, because they are probably bound to the same item, but that is the point to look at first if the check turns out to be premature.

Two things rest on code outside these lines. The price properties are most likely decimal, as the weight is, so the new parameters are decimal too. The page also probably sums lot by lot, which the existing comment on the totals suggests without proving; if it doesn't, the new totals will say so, and that is their purpose. The comments that present cost 1, suggested price 3 and price 2 as the values of every lot, or derive the totals from 170 kg, have to be rewritten along with the figures.

@@ -58,6 +58,16 @@
             return (hub, nav, Assert.IsType<T>(hub.CurrentPage));
         }
 
+        // sceglie il fornitore della situazione e torna al menu
+        static void ScegliFornitore(MagazzinoTabbedPage hub, NavigationPage nav, MagazzinoPage page, Fornitore fornitore)
+        {
+            // The ... button opens the supplier list, and tapping a supplier returns to the hub
+            // with that supplier chosen.
+            Vista<Button>(page, b => b.Text == "...").SendClicked();
+            Assert.IsType<FornitoriPage>(nav.CurrentPage).FindByName<ListView>("ItemsListView").TapItem(fornitore);
+            Ui.Until(() => nav.CurrentPage == hub);
+        }
+
         static T Salva<T>(T item, string messaggio) where T : Item
         {
             // Same save-and-wait step as in the list tests: a GUID only when missing, then a wait
@@ -68,15 +78,17 @@
             return item;
         }
 
-        // un lotto in magazzino: costo 1, prezzo consigliato 3
-        static Lotto Lotto(string barcode, string idfornitore, string articolo, decimal kg, int colli, string descrizione = null, int giorni = 0)
-        {
-            // Cost 1, suggested price 3 and price 2 per kg feed the totals checked in the first
-            // test. DataCreazione goes back the given number of days.
+        // un lotto in magazzino: costo 1, prezzo consigliato 3 e prezzo 2, se il test non ne indica altri
+        static Lotto Lotto(string barcode, string idfornitore, string articolo, decimal kg, int colli, string descrizione = null, int giorni = 0,
+            decimal costo = 1, decimal consigliato = 3, decimal prezzo = 2)
+        {
+            // Cost and prices are per kg and feed the totals of the situation tab. A test that
+            // must tell one lot's prices from another's passes its own. DataCreazione goes back
+            // the given number of days.
             var lotto = Salva(new Lotto
             {
                 BarCode = barcode, IdFornitore = idfornitore, CodiceArticolo = articolo, DescArticolo = articolo, Descrizione = descrizione,
-                Costo = 1, PrezzoConsigliato = 3, Prezzo = 2, Colli = colli, QuantoDisponibile = kg, DataCreazione = DateTime.Today.AddDays(-giorni), Attivo = true
+                Costo = costo, PrezzoConsigliato = consigliato, Prezzo = prezzo, Colli = colli, QuantoDisponibile = kg, DataCreazione = DateTime.Today.AddDays(-giorni), Attivo = true
             }, "AddLotto");
             // Saving the lot must also produce a saved stock entry in the warehouse store before
             // the test goes on.
@@ -104,23 +116,22 @@
             // Kiwi is 100 + 50 = 150 kg in two lots and lime is 20 kg. SIT-4 belongs to another
             // supplier and must not show.
             Lotto("SIT-1", verdi.Id, "KIWI", 100, 10);
-            Lotto("SIT-2", verdi.Id, "KIWI", 50, 5);
-            Lotto("SIT-3", verdi.Id, "LIME", 20, 2);
+            // The two kiwi lots have different prices, so the totals can't come from the group's
+            // weight and the prices of one of its lots.
+            Lotto("SIT-2", verdi.Id, "KIWI", 50, 5, costo: 2, consigliato: 5, prezzo: 4);
+            Lotto("SIT-3", verdi.Id, "LIME", 20, 2, costo: 1.5m, consigliato: 4, prezzo: 2.5m);
             Lotto("SIT-4", "altro-fornitore", "KIWI", 30, 3);
             var (hub, nav, page) = Apri<MagazzinoPage>(0);
 
-            // The ... button opens the supplier list, and tapping a supplier returns to the hub
-            // with that supplier chosen.
-            Vista<Button>(page, b => b.Text == "...").SendClicked();
-            Assert.IsType<FornitoriPage>(nav.CurrentPage).FindByName<ListView>("ItemsListView").TapItem(verdi);
-            Ui.Until(() => nav.CurrentPage == hub);
+            ScegliFornitore(hub, nav, page, verdi);
             Assert.Equal("Agricola Verdi", page.FindByName<Label>("forniname").Text);
             var righe = page.FindByName<ListView>("ItemsListView");
             Assert.Equal(new[] { ("KIWI", 2, 150m), ("LIME", 1, 20m) },
                 righe.Items.Cast<GruppoLotti>().Select(g => (g.CodiceArticolo, g.Count, g.PesoResiduo)));
-            // 170 kg in all: cost 170 × 1 = 170, value 170 × 3 = 510 at the suggested price, and
-            // revenue 170 × 2 = 340.
-            Assert.Equal((170m, 510m, 340m), (page.Costo, page.Valore, page.Ricavo));
+            // Each lot counts at its own prices: cost 100 × 1 + 50 × 2 + 20 × 1.5 = 230, value
+            // 100 × 3 + 50 × 5 + 20 × 4 = 630 at the suggested price, and revenue
+            // 100 × 2 + 50 × 4 + 20 × 2.5 = 450.
+            Assert.Equal((230m, 630m, 450m), (page.Costo, page.Valore, page.Ricavo));
 
             // Searching a barcode leaves only the group holding that lot, and tapping the group
             // lists only that lot.
@@ -129,6 +140,34 @@
             righe.TapRow(0);
             var lotti = Assert.IsType<StockListPage>(nav.CurrentPage);
             Assert.Equal("SIT-2", Assert.IsType<Stock>(Assert.Single(lotti.FindByName<ListView>("ItemsListView").Items)).Lotto.BarCode);
+        }
+
+        [Fact]
+        public void La_situazione_cambia_righe_e_totali_quando_si_sceglie_un_altro_fornitore()
+        {
+            Avvia();
+            var nord = Fornitore("0000713", "Frutteto Nord");
+            var sud = Fornitore("0000714", "Frutteto Sud");
+            // Same product and 40 kg for both suppliers, so only the prices can move the totals.
+            Lotto("SIT-5", nord.Id, "MELONE", 40, 4);
+            Lotto("SIT-6", sud.Id, "MELONE", 30, 3, costo: 2, consigliato: 6, prezzo: 5);
+            Lotto("SIT-7", sud.Id, "MELONE", 10, 1, costo: 4, consigliato: 9, prezzo: 7);
+            var (hub, nav, page) = Apri<MagazzinoPage>(0);
+            var righe = page.FindByName<ListView>("ItemsListView");
+
+            ScegliFornitore(hub, nav, page, nord);
+            Assert.Equal("Frutteto Nord", page.FindByName<Label>("forniname").Text);
+            Assert.Equal(new[] { ("MELONE", 1, 40m) },
+                righe.Items.Cast<GruppoLotti>().Select(g => (g.CodiceArticolo, g.Count, g.PesoResiduo)));
+            Assert.Equal((40m, 120m, 80m), (page.Costo, page.Valore, page.Ricavo));
+
+            // The second choice replaces the first one, it doesn't add to it: cost
+            // 30 × 2 + 10 × 4 = 100, value 30 × 6 + 10 × 9 = 270, revenue 30 × 5 + 10 × 7 = 220.
+            ScegliFornitore(hub, nav, page, sud);
+            Assert.Equal("Frutteto Sud", page.FindByName<Label>("forniname").Text);
+            Assert.Equal(new[] { ("MELONE", 2, 40m) },
+                righe.Items.Cast<GruppoLotti>().Select(g => (g.CodiceArticolo, g.Count, g.PesoResiduo)));
+            Assert.Equal((100m, 270m, 220m), (page.Costo, page.Valore, page.Ricavo));
         }
 
         [Fact]
@@ -196,7 +235,7 @@
         {
             Avvia();
             var scritto = Lotto("CL-77", "forn-cl", "MANGO", 40, 4);
-            var letto = Lotto("CL-78", "forn-cl", "PAPAYA", 30, 3);
+            var letto = Lotto("CL-78", "forn-cl", "PAPAYA", 30, 3, consigliato: 5);
             var (hub, nav, page) = Apri<ControlloLottoPage>(3);
             var codice = page.FindByName<Entry>("entry_barcode");
 
@@ -225,6 +264,11 @@
                 Device.RuntimePlatform = Device.UWP;
             }
             Assert.Equal("CL-78", codice.Text);
+            // The details follow the scanned lot too: its title and its suggested price of 5, with
+            // nothing left of the typed lot's 3.
+            Assert.Equal(page.Item.Lotto.Titolo1, page.FindByName<Label>("dettaglio0").Text);
+            Assert.Contains(page.Descendants().OfType<Label>(), l => l.Text == $"Prezzo consigliato: {5m:c}");
+            Assert.DoesNotContain(page.Descendants().OfType<Label>(), l => l.Text == $"Prezzo consigliato: {3m:c}");
         }
 
         [Fact]
